Today there is no way to learn whether the token already stored for the firm is still accepted by the service. ValiderToken only checks a token the caller supplies, and it replaces the stored one when that check succeeds; RecupererTokenCabinet returns whatever is stored without asking anyone.

Callers outside the assembly should be able to check the stored token without typing it again and without altering it. They need to tell three situations apart: no token stored, token accepted, token refused. A failed call must not look like a refusal. ValiderToken and RecupererTokenCabinet keep their present behaviour.

The class has two ways to deal with the firm's token, and neither answers the simple question of whether the stored one still works. ValiderToken takes a token from the caller, puts it to the service and, on a "200" answer, goes on to the record kept under CLE_TOKEN. RecupererTokenCabinet reads that record and hands back its value. It throws when there is no record or the value is empty, but it never asks the service anything.

So a stored token can stop being accepted and nothing here says so. RecupererTokenCabinet goes on returning it, and the first sign is probably a failure in one of the later requests. I know that the wider API class calls RecupererTokenCabinet before fetching documents, fetching an employee address and sending establishment or employee data, so a dead token would surface in the middle of that work, far from its cause.

One could get part of the answer today by reading the stored token and passing it to ValiderToken. That is awkward for two reasons. RecupererTokenCabinet is internal, so code outside the assembly cannot obtain the value, and it throws when there is none, which turns an ordinary situation into an exception. ValiderToken is also the method that stores a token, and using it merely to look is asking for an accident: a caller who passes an empty string clears the firm's token and gets true back.

I therefore want a separate public method, ControlerTokenCabinet, that takes no argument. It reads the stored value, asks the service about it and reports the result. Taking no argument matters, because there is then no value a caller could pass that ends up in the table, and the token itself never has to leave the class for the check to happen.

A plain bool is not enough for the result. False would cover both a firm that has never entered a token and a firm whose token is refused, and those call for different messages to the user: enter one, or replace the one you have. I prefer a small nested enumeration, EtatToken, with Absent, Refuse and Valide. Another tempting route is an extra flag on ValiderToken to skip the writing, but it would leave the caller responsible for supplying the stored token and would still return only true or false.

The check itself should not exist twice. At present ValiderToken holds the blocking call to the service and the comparison with REPONSE_OK, with an empty string as the starting result so that an empty token never matches. I move the call and the comparison into a private method, TokenAccepteParService, and have ValiderToken compute one bool from it, guarded by the same emptiness test. The condition that follows still accepts an empty token separately, so both halves of the current rule survive.

The same goes for what counts as no token. The rule that a missing record and an empty value mean the same thing sits inside RecupererTokenCabinet, and the new method needs exactly that rule. I put it in a private LireTokenStocke, which returns null in both cases. RecupererTokenCabinet then throws its existing BRIDATOException with the same text whenever it receives null, and otherwise returns the value it always returned.

Take a stored value of "abc" that the service no longer accepts, answering with something other than "200". Under the present code RecupererTokenCabinet returns "abc" and nothing hints at trouble. It still returns "abc" afterwards, since the later requests depend on it, but ControlerTokenCabinet now gives Refuse for the same situation. If the answer is "200", it gives Valide. In both cases "abc" stays in the table, because the new method contains no write and no delete call.

Now take an empty stored value, which is what remains after ValiderToken is called with "". Today RecupererTokenCabinet throws on it. ControlerTokenCabinet returns Absent instead and does not contact the service, just as ValiderToken makes no validation call for an empty token. For ValiderToken itself nothing moves: with "jeton-a" and a "200" answer the old comparison is true and so is the new bool; with "inconnu" and any other answer both are false, and the method returns false.

Failure of the call deserves a deliberate choice. Reading Result on a faulted task throws, and ValiderToken lets that exception out today. I keep that for the new method as well, rather than catching it and returning Refuse. A network fault says nothing about the token, and telling a user that a good token is refused could lead them to replace it for no reason. How the client treats each kind of error status still has to be checked; what I can promise is that Refuse comes only from an answer actually received.

Two descriptions have to follow the code. The header comment lists what each method does, so it should mention the new check and the fact that it writes nothing. The summary of ValiderToken speaks only of checking whether a token exists, which hides the storing, and with a read-only neighbour that distinction becomes the main thing a reader needs. I add it there and point to the other method. No signature changes, so existing callers compile as before and the stored key stays as it is.

A test should pin the three states and the absence of side effects. With no record, and again after ValiderToken(""), the result should be Absent with no validation request sent. After ValiderToken("jeton-a") succeeds, it should be Valide, and RecupererTokenCabinet should still return "jeton-a". With a stored token that the test service refuses, it should be Refuse with the stored value untouched. A last case should make the call fail and expect an exception rather than a state. The existing assertions on ValiderToken should hold unchanged.

@@ -4,6 +4,8 @@
  * the service about a non-empty token, and if the answer is "200" or the token is empty, it writes
  * the token under TOKEN_OPPUS, first passing any different stored value to the client's delete
  * call. RecupererTokenCabinet reads that value back and throws if it is missing or empty.
+ * ControlerTokenCabinet asks the service about the stored value and reports its state, writing
+ * nothing.
  * UtiliserServeur changes a static default, so it only affects clients created after it runs.
  */
 using BRIDATO.DiaClient.Metier;
@@ -21,6 +23,20 @@
         private const string REPONSE_OK = "200";
 
         private const string CLE_TOKEN="TOKEN_OPPUS";
+
+        /// <summary>
+        /// State of the firm's stored token, as reported by ControlerTokenCabinet.
+        /// </summary>
+        public enum EtatToken
+        {
+            /// <summary>No token is stored, or only an empty one.</summary>
+            Absent,
+            /// <summary>The service answered something other than REPONSE_OK.</summary>
+            Refuse,
+            /// <summary>The service answered REPONSE_OK.</summary>
+            Valide
+        }
+
         private readonly BRIDATOBddCnx cnxSuperviseur;
         private BRIDATOTableParam_cabinet tableParamCabinet;
         internal Oppus.Client apiOPPUS;
@@ -46,21 +62,18 @@
 
         /// <summary>
         /// Permet de valider si le token Oppus entré par l'utilisateur existe
+        /// et, si oui, l'enregistre à la place du token actuel.
+        /// Pour un contrôle sans écriture du token déjà enregistré, voir ControlerTokenCabinet.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
         public bool ValiderToken(string token)
         {
-            var postConnectorResult = string.Empty;
-            if (!string.IsNullOrEmpty(token))
-            {
-                // Blocks on the async call; its string result is compared with REPONSE_OK below.
-                postConnectorResult = this.apiOPPUS._PostConnectorBridatoTokenValidateAsync(token, CancellationToken.None).Result; ;
-            }
+            bool tokenAccepte = !string.IsNullOrEmpty(token) && TokenAccepteParService(token);
 
             // An empty token skips the service call yet is accepted. For example, with "abc"
             // stored, passing "" sends "abc" to the delete call and stores "".
-            if (postConnectorResult == REPONSE_OK || string.IsNullOrEmpty(token))
+            if (tokenAccepte || string.IsNullOrEmpty(token))
             {
                 // on supprime l'ancien
                 BRIDATOEnrParam_cabinet tokenActuel = this.tableParamCabinet.SelectUnEnregistrement(CLE_TOKEN);
@@ -91,17 +104,54 @@
         }
 
         /// <summary>
+        /// Asks the service whether it still accepts the token stored for the firm. The stored
+        /// value is left as it is, whatever the answer.
+        /// </summary>
+        /// <returns>Absent, without calling the service, when no token is stored; otherwise
+        /// Valide or Refuse according to the answer</returns>
+        public EtatToken ControlerTokenCabinet()
+        {
+            string token = LireTokenStocke();
+            if (token == null)
+            {
+                return EtatToken.Absent;
+            }
+
+            // A call that fails throws here, as in ValiderToken: it is not reported as Refuse.
+            return TokenAccepteParService(token) ? EtatToken.Valide : EtatToken.Refuse;
+        }
+
+        private bool TokenAccepteParService(string token)
+        {
+            // Blocks on the async call.
+            string reponse = this.apiOPPUS._PostConnectorBridatoTokenValidateAsync(token, CancellationToken.None).Result;
+            return reponse == REPONSE_OK;
+        }
+
+        /// <summary>
         /// Permet de récupérer le code la variable de type String contenant le code Token du cabinet
         /// </summary>
         /// <returns></returns>
         internal string RecupererTokenCabinet()
+        {
+            string token = LireTokenStocke();
+            if (token == null)
+            {
+                throw new BRIDATOException("Aucun TOKEN Oppus présent pour le cabinet en cours.");
+            }
+
+            return token;
+        }
+
+        // Returns null when the firm has no token.
+        private string LireTokenStocke()
         {
             var enrTokenActuel = this.tableParamCabinet.SelectUnEnregistrement(CLE_TOKEN);
 
             // An empty value, as left by ValiderToken with an empty token, counts as no token.
             if (enrTokenActuel==null || string.IsNullOrEmpty(enrTokenActuel.sValeur))
             {
-                throw new BRIDATOException("Aucun TOKEN Oppus présent pour le cabinet en cours.");
+                return null;
             }
 
             return enrTokenActuel.sValeur;
